EntityUpdateState and EntitySetAngle, the script functions that take element objects, act on only one element per call. EntityUpdateState is declared variadic, yet any object after the first is silently ignored and the call still reports success. EntitySetAngle declares just one object and one angle. Scripts that hold several elements should be able to refresh them all, or turn them all to one angle, in a single call, with extra elements following today's arguments. Extra arguments that are not suitable elements should be skipped. Existing calls with one element must behave exactly as they do now.

EntityUpdateStateCommand makes a promise it does not keep. Its constructor declares one Object argument and sets Variadic, so a script author is entitled to pass several elements. OnExecute, however, reads only argument 0, calls UpdateState on it and returns true. Whatever follows is dropped without a sign, and the true result makes the call look as if everything was refreshed. EntitySetAngleCommand is more honest but just as narrow: it declares an object and an angle, leaves Variadic unset, and turns a single element.

I want both functions to handle a list of elements, since they are the two object-taking functions that change an element and they share the same gap. For the angle function the natural meaning of a list is one shared angle, so the extra objects come after the angle. Putting the angle first would read more neatly, but it would break every script that passes the object first today. Alternating object and angle pairs would also keep the old form valid, but an odd argument at the end would then need its own rule, and a script wanting different angles can simply call twice.

The main decision is what to do with an argument that is not a usable element. For argument 0 the answer is fixed: both functions return false today before they touch anything, and that stays. For later positions I skip the argument and carry on, returning true. In EntityUpdateState a null in second place is ignored today and the call succeeds, so failing there would turn a working call into a failing one. Skipping also avoids stopping halfway with some elements changed and a false result that does not say which ones.

Take EntityUpdateState called with three scene objects a, b and c. At present a is updated, b and c are left alone, and the result is true. With the loop starting at argument 1, all three are updated in order and the result is still true. If b is null, a and c are updated and the result is true. If a is null, the call returns false at once and neither b nor c is touched, just as now.

For EntitySetAngle, take a, 90, b, c. The present body would at most set a to 90, because it only ever reads arguments 0 and 1. The new body sets a to 90, then starts at argument 2 and gives b and c the same 90. With just a and 90 the loop has nothing to visit, so the calls made on a are the same ones in the same order: SetAngle, ForEachChild, then UpdateState with false. I keep that false for the extra elements too, so an element behaves the same wherever it sits in the list. EntityUpdateState likewise keeps using UpdateState without an argument throughout.

EntitySetAngle also has to set Variadic, otherwise the host probably rejects or drops the extra objects before OnExecute sees them. The last declared argument there is a Float while the extras are objects, so I need to check that the host does not force variadic arguments to the last declared type. I expect it does not, but that rests on the host and should be confirmed. The same goes for AsObject on a value that is not an object: I expect it to give something the cast turns into null.

The comments need to follow. The constructor remark saying that EntitySetAngle does not set Variadic becomes false, and so does the remark that EntityUpdateState reads only argument 0. The input descriptions in both class summaries should mention the further objects. Nothing changes for registration: SceneHelper creates both commands with parameterless constructors, and those stay as they are.

A test should pin down that every element in a list is reached, that a null or unsuitable object in the middle is skipped while those after it are still handled, and that an unsuitable first argument returns false with no later element changed. For the angle function it should also check the plain two-argument call, and a list whose elements start at different angles and all end at the given one.

@@ -938,7 +938,7 @@
 
     /// <summary>
     /// 强制更新实体状态（对象版本）
-    /// [输入] 实体对象; [输出] 无;
+    /// [输入] 实体对象（可多个）; [输出] 无;
     /// </summary>
     public class EntityUpdateStateCommand : Execution.Function
     {
@@ -947,6 +947,7 @@
         public EntityUpdateStateCommand()
             : base()
         {
+            // Argument 0 is the first element, and Variadic lets further elements follow.
             AddArgument(db.StringTable.SearchString(0x000042e4), Execution.ValueType.Object);
 
             Variadic = true;
@@ -960,13 +961,25 @@
 
         protected override bool OnExecute(Execution.ScriptContext runtime)
         {
-            // Only argument 0 is read. A null value, or one that is not a SceneObject, fails the
-            // call.
+            // Argument 0 is required. A null value there, or one that is not a SceneObject, fails
+            // the call before any element is updated.
             App.Drawing.SceneObject entity = runtime.GetArgument(0).AsObject() as App.Drawing.SceneObject;
             if (entity == null)
                 return false;
 
             entity.UpdateState();
+
+            int paramCount = runtime.GetArgumentCount();
+            int i;
+
+            // Further elements start at argument 1. Those that are null or not a SceneObject are
+            // skipped, and the call still returns true.
+            for (i = 1; i < paramCount; ++i)
+            {
+                entity = runtime.GetArgument(i).AsObject() as App.Drawing.SceneObject;
+                if (entity != null)
+                    entity.UpdateState();
+            }
 
             return true;
         }
@@ -974,15 +987,15 @@
 
     /// <summary>
     /// 直接设置元素的旋转角度(对象版本)。
-    /// [输入] 实体对象，角度; [输出] 无;
+    /// [输入] 实体对象，角度，更多实体对象（可选）; [输出] 无;
     /// </summary>
     public class EntitySetAngleCommand : Execution.Function
     {
         public const string EntitySetAngleName = "EntitySetAngle";
 
         /// <summary>
-        /// Unlike its neighbours, this constructor does not set Variadic; it declares just the
-        /// object and the angle.
+        /// Declares the first object and the angle. Variadic lets further objects follow the
+        /// angle, and all of them share it.
         /// </summary>
         public EntitySetAngleCommand()
             : base()
@@ -990,6 +1003,8 @@
             AddArgument(db.StringTable.SearchString(0x00004320), Execution.ValueType.Object);
 
             AddArgument(db.StringTable.SearchString(0x00004336), Execution.ValueType.Float);
+
+            Variadic = true;
         }
 
         //! get the name of this executor
@@ -1000,16 +1015,34 @@
 
         protected override bool OnExecute(Execution.ScriptContext runtime)
         {
-            // The element arrives as an object argument. Anything that is not a SchematicElement
-            // fails the call before the angle is read.
+            // The first element arrives as argument 0. Anything there that is not a
+            // SchematicElement fails the call before the angle is read.
             App.Drawing.SchematicElement widget = runtime.GetArgument(0).AsObject() as App.Drawing.SchematicElement;
             if (widget == null)
                 return false;
 
-            widget.SetAngle(runtime.GetArgument(1).AsFloat());
+            float angle = runtime.GetArgument(1).AsFloat();
+
+            widget.SetAngle(angle);
             widget.ForEachChild();
             // Unlike SetAngle, this passes false to UpdateState.
             widget.UpdateState(false);
+
+            int paramCount = runtime.GetArgumentCount();
+            int i;
+
+            // Further elements start at argument 2 and get the same angle. Those that are null or
+            // not a SchematicElement are skipped, and the call still returns true.
+            for (i = 2; i < paramCount; ++i)
+            {
+                widget = runtime.GetArgument(i).AsObject() as App.Drawing.SchematicElement;
+                if (widget != null)
+                {
+                    widget.SetAngle(angle);
+                    widget.ForEachChild();
+                    widget.UpdateState(false);
+                }
+            }
 
             return true;
         }
